Feeds raised while nobody is signed in to Facebook are lost without a trace. Whenever FB.IsLoggedIn is false, the fully formatted feed is thrown away. So a player who earns an achievement, gets a dog or breaks a record before signing in never gets a chance to share it. Instead, the platform should ask the player to log in and post the feed once the login succeeds. If the login fails or is cancelled, the feed should be dropped quietly. A logout should discard anything still waiting. Logged-in behaviour must stay exactly as it is.

Today PublishFeed does two jobs in one method. First it looks up the template in feedDict and fills the message and image from argus according to the feed id. Then, only if FB.IsLoggedIn is true, it builds the image URL from UrlMgr.downServer and "feed/" and calls FB.Feed with the template's Name, Caption, the message plus Description, that URL and CallBackFeed. The comment above the check says it plainly: when no user is logged in, the formatted feed is dropped without any notice. All the formatting work is done and then discarded. The player is never told, and never asked to sign in.

The cause is that the formatted result exists only as local variables inside PublishFeed. There is nothing that could outlive the call and be posted later. So the first thing I need is a small value that holds exactly what FB.Feed needs: name, caption, description (message plus template description) and image URL. I make it a private nested class, FeedPost. Nothing outside the file needs to know about it.

With that in place, the tail of PublishFeed builds a FeedPost every time, whether or not a user is logged in. When logged in, it hands the post to a new private PostFeed. PostFeed makes the same FB.Feed call as before: FB.UserId, FBApiConfig.APP_URL + FB.AppId, the template Name and Caption, msg + Description, the image URL, the five nulls and CallBackFeed. When nobody is logged in, it hands the post to QueueFeedForLogin. QueueFeedForLogin stores the post as the pending feed and starts FB.Login, with CallBackFeedLogin as the reply handler. Moving FB.Feed into its own method means the immediate path and the deferred path cannot drift apart.

For the login itself I use FB.Login from the same Facebook SDK the file already relies on for FB.Feed, FB.IsLoggedIn, FB.UserId and FB.AppId. The feed dialog does not need any publish permission, so I ask only for the basic profile. That scope goes into a private constant with a comment, so nobody later wonders why an empty or odd scope string is passed. The SDK is probably initialised elsewhere before any feed is raised, since the existing code already reads FB.IsLoggedIn here without initialising anything itself.

I considered keeping a list of pending feeds and posting them all after login. I decided against it. Several feeds can easily fire in a row while logged out, for example a growth feed and an achievement. Posting them all would open one feed dialog after another right after the login window closes, which is a poor experience. So only the latest feed is kept. A newer one simply replaces the stored post. This also keeps the state to one field instead of a collection that needs its own care.

I also need to avoid opening a second login window while one is already open. A flag, feedLoginRunning, is set when FB.Login is called and cleared in CallBackFeedLogin. If another feed arrives while it is set, QueueFeedForLogin only replaces pendingFeed and returns. The first login's reply then posts whatever is newest at that moment.

CallBackFeedLogin clears the flag, takes the pending post and clears the field before doing anything else. That way no path can leave a stale post behind for a later, unrelated login. If FB.IsLoggedIn is still false, the login failed or was cancelled. I log the error text from the result (guarding against a null result) and drop the feed. That keeps today's outcome for a player who declines, without a new notice. I do not add a failure notice, because I have no localised text for it. Inventing one is outside this task.

Logout needs attention. SubLogout sets instance to null so the next GetInstance starts over. A login reply can still arrive afterwards on the old instance through the delegate FB.Login holds. So SubLogout now clears instance.pendingFeed before dropping the instance, when there is one. CallBackFeedLogin also returns early when instance is no longer this object. Either guard alone would probably be enough. Together they make it clear that a feed from an ended session is never posted into whatever session comes next. The uses of SubLogout elsewhere in the program call it with no arguments and expect nothing back, and that stays true.

The logged-in path keeps the same observable behaviour. The FB.Feed arguments are built from the same expressions, just stored in the FeedPost first, and CallBackFeed is untouched. It still logs the reply text and shows LocalLang.PUBLISH_FB_SUC when post_id is present. The only visible side difference is that the debug line with the image URL is now written before the login check. It appears for logged-out feeds too, which is useful when checking what was queued. GetInstance, Init, the switch over feed ids and the other empty hooks stay as they are. The call from the platform switcher that registers GetInstance() keeps working unchanged.

Take one example: FEED_ID_GETDOG with argus of "3". The image template is formatted with "3" and the message with Constants.DOG_NAMES[2]. Logged in, the code today and after the change both call FB.Feed with that message plus the description, and with UrlMgr.downServer + "feed/" + the formatted image. Logged out, today nothing at all happens after formatting. With the change, the post is stored, a login window opens, and on a successful login FB.Feed is called with those same values.

A second example: two feeds in a row while logged out, first FEED_ID_GROWUP and then FEED_ID_ACHIEVEMENT. Today both are dropped. With the change, the first starts FB.Login and becomes pending. The second finds feedLoginRunning set, replaces the pending post and starts no second login. When the login succeeds, only the achievement feed is posted. If the player cancels, neither is posted and the flag is cleared, so the next feed can prompt again.

One edge case is FB.IsLoggedIn turning true through some other login while a feed login is still open. The reply to our own FB.Login still arrives and posts the pending feed once, so nothing is doubled. Another is PublishFeed returning early because feedDict has no entry. That still happens before any FeedPost is built, so nothing is queued. A missing or short argus fails inside the switch exactly as it did before, which this task does not change.

A test should pin down four things. A logged-in publish calls FB.Feed once with the same arguments as before. A logged-out publish starts exactly one login, and a second logged-out publish during that login starts none. A successful login reply posts only the latest pending feed, and a failed one posts nothing and clears the flag. After SubLogout, a late login reply on the old instance posts nothing. Faking the SDK's login state is probably the awkward part, so most of these checks are likely to run through a stub around FB.

The header comment has to change, because it says feeds are posted only when a user is logged in. It now describes the held-back feed, the login that is started and the post after a successful login. The comment inside PublishFeed about dropping the feed silently is replaced by one explaining that the feed waits for a login. The comment about the image file name under the feed folder moves with the URL construction.

@@ -2,8 +2,10 @@
  * Routes the shared web platform feed and cookie calls through the Facebook SDK. GetInstance
  * lazily builds one instance, gives it an FBApiClient and a fresh PlatformData, and SubLogout
  * drops it so the next GetInstance starts over. PublishFeed fills the feed templates from feedDict
- * with the caller's arguments and posts them with FB.Feed when a user is logged in. CallBackFeed
- * reports success once the reply carries a post id. Most other platform hooks are left empty.
+ * with the caller's arguments and posts them with FB.Feed. When no user is logged in, the latest
+ * formatted feed is held back, a Facebook login is started, and the feed is posted once that login
+ * succeeds; a failed or cancelled login, or a logout in between, drops it. CallBackFeed reports
+ * success once the reply carries a post id. Most other platform hooks are left empty.
  */
 using UnityEngine;
 using Facebook;
@@ -11,6 +13,24 @@
 public class FBPlatform : IWebPlatform
 {
 	private static FBPlatform instance;
+
+	// Scope asked for when a feed has to wait for a login. The feed dialog needs no extra
+	// permission, so only the basic profile is requested.
+	private const string FEED_LOGIN_SCOPE = "public_profile";
+
+	// A fully formatted feed, holding exactly what FB.Feed is given.
+	private class FeedPost
+	{
+		public string Name;
+		public string Caption;
+		public string Description;
+		public string ImageUrl;
+	}
+
+	// The feed waiting for a login to finish. Only the latest one is kept, so a player who
+	// triggers several feeds while logged out sees a single dialog afterwards.
+	private FeedPost pendingFeed;
+	private bool feedLoginRunning;
 
 	public string openid;
 	public string openkey;
@@ -32,6 +52,11 @@
 	
 	public static void SubLogout()
 	{
+		// A feed still waiting for a login belongs to the session that is ending.
+		if (instance != null)
+		{
+			instance.pendingFeed = null;
+		}
 		instance = null;
 	}
 	
@@ -108,28 +133,41 @@
 			msg = string.Format (feedDict[feedId].Message, argus);
 			break;
 		}
-		// When no user is logged in, the formatted feed is dropped without any notice.
+		FeedPost post = new FeedPost();
+		post.Name = feedDict[feedId].Name;
+		post.Caption = feedDict[feedId].Caption;
+		post.Description = msg + feedDict[feedId].Description;
+		// The template image is a file name placed under the feed folder of the download
+		// server.
+		post.ImageUrl = UrlMgr.downServer + "feed/" + img;
+		Debug.Log("[FBPlatform.PublishFeed] imgUrl:" + post.ImageUrl);
 		if (FB.IsLoggedIn)
 		{
-			// The template image is a file name placed under the feed folder of the download
-			// server.
-			string imgUrl = UrlMgr.downServer + "feed/" + img;
-			Debug.Log("[FBPlatform.PublishFeed] imgUrl:" + imgUrl);
-			FB.Feed(
-				 FB.UserId,
-				 FBApiConfig.APP_URL + FB.AppId,
-				 feedDict[feedId].Name,
-				 feedDict[feedId].Caption,
-				 msg + feedDict[feedId].Description,
-				 imgUrl,
-				 null,
-				 null,
-				 null,
-				 null,
-				 null,
-				 CallBackFeed
-				 );
-		}
+			PostFeed(post);
+		}
+		else
+		{
+			// Without a logged-in user the feed waits for a login instead of being dropped.
+			QueueFeedForLogin(post);
+		}
+	}
+	
+	private void PostFeed(FeedPost post)
+	{
+		FB.Feed(
+			 FB.UserId,
+			 FBApiConfig.APP_URL + FB.AppId,
+			 post.Name,
+			 post.Caption,
+			 post.Description,
+			 post.ImageUrl,
+			 null,
+			 null,
+			 null,
+			 null,
+			 null,
+			 CallBackFeed
+			 );
 	}
 	
 	private void CallBackFeed(FBResult result){
@@ -147,6 +185,34 @@
 		}
 	}
 	
+	private void QueueFeedForLogin(FeedPost post)
+	{
+		// A newer feed replaces an older one that is still waiting.
+		pendingFeed = post;
+		if (feedLoginRunning)
+			return;
+		feedLoginRunning = true;
+		Debug.Log("[FBPlatform.QueueFeedForLogin] not logged in, starting login for feed");
+		FB.Login(FEED_LOGIN_SCOPE, CallBackFeedLogin);
+	}
+	
+	private void CallBackFeedLogin(FBResult result)
+	{
+		feedLoginRunning = false;
+		FeedPost post = pendingFeed;
+		pendingFeed = null;
+		// After a logout this instance is no longer current; its feed belongs to the old session.
+		if (instance != this || post == null)
+			return;
+		if (!FB.IsLoggedIn)
+		{
+			Debug.Log("[FBPlatform.CallBackFeedLogin] login failed or cancelled, feed dropped. Error: "
+				+ (result != null ? result.Error : null));
+			return;
+		}
+		PostFeed(post);
+	}
+	
 	public override void PublishStatus(string status){
 	}
 
